Importing Mercado Livre purchases only ever looks at the first page of the buyer's order search, so a buyer with a long purchase history never gets the older shipments. Every order the search reports should be considered, so that no in-transit shipment is silently left out. If a later page fails, the orders already read should still be imported.

SyncML makes a single call to orders/search with only the buyer id and iterates over the results array of that one response. The search API probably answers one page at a time and reports the full count in a paging object next to results. The code never reads paging and never asks for more, so a buyer with more orders than fit on a page loses the rest. Those lost orders may include shipments still under way, which is exactly what the import is meant to pick up.

The fix is to walk the pages before importing. I pass an offset equal to the number of orders collected so far, append each page's results to a list, and stop when a page adds nothing or when the collected count reaches paging.total. The existing foreach then runs over that list instead of the parsed first response, so its body keeps its filtering, status text and per-shipment AddEncomenda call. I could instead wrap the whole import loop in the paging loop, but collecting first keeps the per-order logic untouched. It also keeps the single summary dialog at the end counting everything added. I also read MLUserid and MLAccessToken once rather than on every request.

Error handling needs care. If the first request returns null, the behaviour must not change: the dialog "Não foi possível buscar as encomendas do Mercado Livre no momento." still appears when showMsg is set, and the method still returns false. If a later page fails, I break out and import what was already gathered. Throwing those orders away would make a partial outage look like "no new orders". If paging or total is missing, the nullable cast yields 0 and the loop stops after the first page, which is exactly today's behaviour. A page with no results also ends the loop, so a total larger than what the server will actually serve cannot cause an endless run. Results are still enumerated with foreach over the token, so a response without results throws just as it does now.

Two examples. With 120 orders and pages of, say, 50, the current code considers 50. The new code requests offsets 0, 50 and 100, collects 50, 50 and 20, reaches 120 and stops, then considers all 120. With 120 orders where the second request returns null, the new code imports from the first 50 and reports that count instead of showing the error dialog.

A test should cover several things. A multi-page response must be fully consumed. A response without paging must stop after one request. An empty later page must end the loop. A null first page must still return false with the dialog, and a null later page must keep the earlier orders. The header comment describing SyncML should say it walks the pages.

@@ -1,7 +1,8 @@
 /*
  * Imports the user's Mercado Livre orders as parcels through the Mercado Livre REST API.
  * CheckMLToken renews the stored tokens when their date has passed and proves the access token
- * with a users/me call. SyncML reads MLUserid and MLAccessToken, searches the buyer's orders, and
+ * with a users/me call. SyncML reads MLUserid and MLAccessToken, searches the buyer's orders page
+ * by page until the reported total is reached, and
  * adds each new shipment with a one-line status built from the words in MLStatus. Every call goes
  * through Get, which attaches the token as a Bearer header.
  */
@@ -68,16 +69,31 @@
         /// </summary>
         public async Task<bool> SyncML(bool showMsg)
         {
-            var orders = await Get("orders/search?buyer=" + AppSettings.get("MLUserid", string.Empty), AppSettings.get("MLAccessToken", string.Empty));
-            if (orders == null)
+            var userid = AppSettings.get("MLUserid", string.Empty);
+            var access = AppSettings.get("MLAccessToken", string.Empty);
+            var results = new List<JToken>();
+            // The search answers one page at a time: the offset moves past the orders read so far
+            // until paging.total is reached. A missing total stops after the first page, and a
+            // page without results ends the walk.
+            while (true)
             {
-                if (showMsg) await AppHelper.ShowDialog(OneDrivePage.oneDrivePage, "Mercado Livre", "Não foi possível buscar as encomendas do Mercado Livre no momento.", "Ok");
-                return false;
+                var orders = await Get("orders/search?buyer=" + userid + "&offset=" + results.Count, access);
+                if (orders == null)
+                {
+                    // A failure on a later page keeps the orders already read.
+                    if (results.Count > 0) break;
+                    if (showMsg) await AppHelper.ShowDialog(OneDrivePage.oneDrivePage, "Mercado Livre", "Não foi possível buscar as encomendas do Mercado Livre no momento.", "Ok");
+                    return false;
+                }
+                var page = JObject.Parse(orders);
+                var before = results.Count;
+                foreach (var order in page["results"]) results.Add(order);
+                if (results.Count == before || results.Count >= ((int?)page["paging"]?["total"] ?? 0)) break;
             }
             var all = AppSettings.get("MLAddAllEncs", false);
             var words = AppSettings.get("MLStatus", new MLStatus());
             int added = 0;
-            foreach (var order in JObject.Parse(orders)["results"])
+            foreach (var order in results)
             {
                 var shipping = order["shipping"];
                 var code = (string)shipping["id"];
